The database tests only pin down the failure path of finalization. Nothing checks that a successful run reports its storage step first and then moves on to the index steps. Nothing checks that the same small SDH batch that fails against a dropped table is actually written when the table is intact. Nothing checks that preparing the environment again replaces the earlier database instead of adding to it. Without these checks, a run that skips its indexes, loses a batch, or piles rows onto the previous run's file would still pass. Each of these should be covered.

Today the helper that drives a full pipeline run creates a bare `DatabaseManager` with no progress callback. It prepares, initializes, parses the image, applies the path mappings, stores, and finalizes with duplicate reduction. It then asserts only that `GetTotalAnomalies()` is positive. After the using block it opens a fresh `SQLiteHandler` on `MFTPlusDB.db` in the base directory and returns it. The two happy-path tests then look at table counts and anomaly descriptions. The progress reporting, which is the only signal of how far finalization got, is only watched in the failure test.

That failure test tells me a lot about the step order. It records every `OnProgress` call from `PrepareEnvironment`, `Initialize`, `StoreData` and `FinalizeDatabaseProcessing`, and expects exactly one entry, "WritingLocalDatabase". So none of the earlier calls report anything, and the storage write is the first step of finalization. The comment says that only the first step was reported, so no index step ran. A successful run therefore has to report "WritingLocalDatabase" first and then at least one more step. That is the positive half of the contract, and no test asserts it. A regression where finalization writes the data and silently returns before building indexes would slip through both happy-path tests, since the counts they read come from the tables and not from the indexes.

The cheapest place to pin this is inside `Run`, because every happy-path test goes through it. I attach a local list as `OnProgress` using the same `steps.Add` method-group form the failure test already uses. That works whatever delegate type the property has, as long as it accepts a `List<string>.Add`. After the manager is disposed, I assert that the first entry is "WritingLocalDatabase" and that there is more than one entry. I considered passing the list in as an optional parameter so callers could inspect it. No caller needs more than this shared check, though, and adding a parameter would only invite each test to repeat it.

The second gap is the missing counterpart to the dropped-table test. That test stores a single `SDHEntry` with `SecurityId` 256 on drive "X:" and expects `InvalidOperationException` from finalization. If a later change made `StoreData` quietly discard SDH rows, the failure test would start failing, which is good. But the opposite mistake, a batch that never reaches the table while finalization still succeeds, is covered by nothing, because the full run never looks at the SDH table. So I add a case that stores exactly the same row with `SDHIndex` left in place and calls `FinalizeDatabaseProcessing()` without arguments, as the failure test does. It then checks the steps the same way `Run` does. Finally it counts the rows of `SDHIndex` through a second `global::SQLite.SQLiteConnection`, the type the failure test already uses to drop the table. `ExecuteScalar<int>` on a `SELECT COUNT(*)` is plain sqlite-net, and the expected value is 1.

I dispose the manager before opening that second connection and before asserting the steps. `Run` does the same for its handler, and the comment there states it: the manager is disposed before a second handler opens the file. The failure test can keep the manager open because it only drops a table before anything is written. Reading back committed data is the safer order.

The third gap is repeatability. The parse-only test already expects zero USN rows even though a full run may have filled that table earlier in the same collection. So preparation probably resets the database file rather than appending. That is worth stating directly, because an appending regression would double every count. The new case runs the full pipeline twice and compares the second run against the first. Take the journal table as an example. Today's single run gives 3 USN rows. A second run that appended would give 6, while one that replaces the file gives 3 again. Likewise the logfile count would go from 1 to 2 and the object ID count from 2 to 4 under appending. The `Single` lookup on "Downloaded binary in System32" would throw once two rows carried that description, so I use `Assert.Single` with the same predicate. The MFT count is read from the first handler and compared with the second. I do not hard-code it because the image's MFT size is not stated anywhere.

One subtlety in that case: the first handler must be disposed before the second `Run` calls `PrepareEnvironment`. Otherwise the reset may meet an open file. So I read `GetMftCount()` into a `var` and dispose the handler explicitly before the second run. Using `var` also avoids guessing whether the count is an int or a long, and `Assert.Equal` infers a common type either way.

The database path is now built in `Run`, in the new SDH case, and in the failure test. I pull `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MFTPlusDB.db")` into one static property next to `Run` and use it in all three places. That keeps the tests from drifting apart if the file name ever changes, and it leaves what each test opens unchanged.

For edge cases, the step assertions in `Run` apply equally to the parse-only run. Nothing suggests that parse-only finalization skips indexes, and the failure test shows that the first step does not depend on which tables hold data. I avoid asserting an exact list of index step names, or that "WritingLocalDatabase" appears only once, because neither is visible from the existing checks. I also keep every existing assertion as it is, including the anomaly count check inside the manager's scope.

The header comment describes the tests in this class, so it has to mention the two new cases and the progress check that `Run` now makes. After that, every statement it makes still matches the code.

@@ -3,7 +3,10 @@
  * a separate SQLiteHandler to check what was stored. Run follows the pipeline order: prepare,
  * initialize, parse, map paths, store, and finalize with duplicate reduction. It also requires at
  * least one anomaly. Another test drops a table before storing, checking that the failed write
- * stops finalization with only the WritingLocalDatabase step reported.
+ * stops finalization with only the WritingLocalDatabase step reported, while the same SDH row with
+ * the table intact is written and followed by the index steps. Every run through Run must report
+ * WritingLocalDatabase first and then go on to further steps. Running the full pipeline twice must
+ * leave the same counts, so preparing the environment replaces the earlier database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,13 @@
             _image = image;
         }
 
+        private static string DatabasePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MFTPlusDB.db");
+
         private SQLiteHandler Run(bool parseOnlyMFT)
         {
+            var steps = new List<string>();
             // The manager is disposed before a second handler opens the same file for reading.
-            using (var manager = new DatabaseManager())
+            using (var manager = new DatabaseManager { OnProgress = steps.Add })
             {
                 manager.PrepareEnvironment();
                 manager.Initialize(parseOnlyMFT);
@@ -44,7 +50,10 @@
                 manager.FinalizeDatabaseProcessing(true);
                 Assert.True(manager.GetTotalAnomalies() > 0);
             }
-            var handler = new SQLiteHandler(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MFTPlusDB.db"));
+            // Storing is reported first, and a finished run goes on to the index steps.
+            Assert.Equal("WritingLocalDatabase", steps.First());
+            Assert.True(steps.Count > 1);
+            var handler = new SQLiteHandler(DatabasePath);
             handler.Initialize(false);
             return handler;
         }
@@ -72,7 +81,7 @@
             manager.PrepareEnvironment();
             manager.Initialize();
             // Dropping SDHIndex from a second connection makes the SDH batch's write fail.
-            using (var other = new global::SQLite.SQLiteConnection(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MFTPlusDB.db")))
+            using (var other = new global::SQLite.SQLiteConnection(DatabasePath))
             {
                 other.Execute("DROP TABLE SDHIndex");
             }
@@ -86,6 +95,27 @@
         }
 
         [Fact]
+        public void AnIntactSdhTableStoresTheBatchAndGoesOnToTheIndexes()
+        {
+            var steps = new List<string>();
+            using (var manager = new DatabaseManager { OnProgress = steps.Add })
+            {
+                manager.PrepareEnvironment();
+                manager.Initialize();
+                // The same single SDH row as the failing case, with SDHIndex left in place.
+                manager.StoreData(NtfsImage.Drive, new ExtractedDriveData { SdhEntries = new List<SDHEntry> { new SDHEntry { SecurityId = 256, DriveLetter = "X:" } } });
+                manager.FinalizeDatabaseProcessing();
+            }
+            // The write succeeded, so the index steps follow the first one.
+            Assert.Equal("WritingLocalDatabase", steps.First());
+            Assert.True(steps.Count > 1);
+            using (var other = new global::SQLite.SQLiteConnection(DatabasePath))
+            {
+                Assert.Equal(1, other.ExecuteScalar<int>("SELECT COUNT(*) FROM SDHIndex"));
+            }
+        }
+
+        [Fact]
         public void ParseOnlyMftRunEndsWithTheMftRulesAnomalies()
         {
             using var handler = Run(parseOnlyMFT: true);
@@ -95,5 +125,21 @@
             Assert.Contains("Downloaded binary in System32", types);
             Assert.Contains("Zeroed LSN on active file", types);
         }
+
+        [Fact]
+        public void ASecondFullRunReplacesTheFirstInsteadOfAppending()
+        {
+            // The first handler is closed before the second run prepares the environment again.
+            var first = Run(parseOnlyMFT: false);
+            var mftCount = first.GetMftCount();
+            first.Dispose();
+            using var second = Run(parseOnlyMFT: false);
+            // Appending would double every count and repeat every anomaly.
+            Assert.Equal(mftCount, second.GetMftCount());
+            Assert.Equal(3, second.GetUsnCount());
+            Assert.Equal(1, second.GetLogfileCount());
+            Assert.Equal(2, second.GetObjectIdCount());
+            Assert.Single(second.GetAnomalyEntries(0, 1000), a => a.Description == "Downloaded binary in System32");
+        }
     }
 }
